Closing the elevator door takes the same three steps in four places: three of the lift branches for the second player on the Main level and the stuck-lift scare sequence. These are flip the door's open flag, play the close animation and force the door shut. Each copy looks the door up by name again and again. Any change to how the lift door closes has to be repeated four times, and the copies can drift apart. Closing should be written once, with no change in behaviour.

When ThePlayer02 enters the trigger on the Main level, the handler has three branches that close the door and then save, and one that starts delayedElevator. All three closing branches, and the start of the coroutine, repeat the same three statements. First they set Door.open to its own negation. Then they play "elevator-door-close" on the Animation. Then they call ElevatorForceDoorClose. Each statement calls GameObject.Find("Elevator Door") again, so closing the door once means four lookups by name. The only note on why open is flipped instead of set sits in the first branch. The other copies give no such hint.

I want one private method that closes the door, with the flip comment moved into it. The three branches then call that method and keep their own elevatorHotel call below it. The coroutine calls the same method under its "close doors as normal" comment. I look the door up once in the method and read both components from that one object. The code already reaches both components through that same name, so this finds the same object and changes nothing. I keep the door opening at the 13 s point of the coroutine as it is. It happens only once, and a matching open method would just move three lines somewhere else.

The code also suggests merging the three close-and-save branches into one condition. I leave that alone. Each branch checks IsPlaying("elevator-door-close") again, and the comment on the scare branch says at most one of the four branches matches. Merging them would mean rewriting the PlayerPrefs conditions and that comment, and the gain is small next to the risk of changing which branch runs. Keeping the conditions exactly as they are keeps the dispatch the same. Only the body of each branch gets shorter.

Order matters here. In every branch the door must close before elevatorHotel runs, and the helper call stays in that position. The coroutine runs at once up to its first yield, so the door still closes in the same frame as the entry. The opening sequence still flips open back at 13 s. If the "Elevator Door" object is missing, the first lookup still ends in a NullReferenceException, just as the first statement of each copy does today. The trigger's public surface stays the same: the test scene builds it from a BoxCollider and the component, and it keeps no fields beyond playOnce and elevatorStuckSound. A test should pin down that on Level 3 one entry flips Door.open once and starts "elevator-door-close". It should also check that on Level 6 with Level6Scare at 2 the door does not move.

Two examples. With Level at 3, the first branch matches. Both before and after the change, open goes from true to false, the close animation plays, ElevatorForceDoorClose runs and elevatorHotel saves. With Level at 6, Level6Scare at 1 and DelayedLiftScare at 0, the coroutine starts. Both before and after, the door closes at once, and the save and the DelayedLiftScare flag follow 33 s later. The only difference is that the close now finds the door once instead of four times.

@@ -47,11 +47,7 @@
 			//level one lift doors close with no sound
 			if(!GameObject.Find("Elevator Door").GetComponent<Animation>().IsPlaying("elevator-door-close") && PlayerPrefs.GetInt("Level") != 6)
 			{
-				// Door.open is flipped rather than set, so the flag only matches the closing door
-				// if it was true beforehand.
-				GameObject.Find("Elevator Door").GetComponent<Door>().open = !GameObject.Find("Elevator Door").GetComponent<Door>().open;
-				GameObject.Find("Elevator Door").GetComponent<Animation>().Play("elevator-door-close");
-				GameObject.Find("Elevator Door").GetComponent<Door>().ElevatorForceDoorClose();
+				CloseElevatorDoor();
 				
 				//initiate save
 				transform.GetComponentInParent<Elevator>().elevatorHotel();
@@ -60,9 +56,7 @@
             //Level 6 lift doors close with no sound
 			if(!GameObject.Find("Elevator Door").GetComponent<Animation>().IsPlaying("elevator-door-close") && PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level6Scare") == 0)
 			{
-				GameObject.Find("Elevator Door").GetComponent<Door>().open = !GameObject.Find("Elevator Door").GetComponent<Door>().open;
-				GameObject.Find("Elevator Door").GetComponent<Animation>().Play("elevator-door-close");
-				GameObject.Find("Elevator Door").GetComponent<Door>().ElevatorForceDoorClose();
+				CloseElevatorDoor();
 				
 				//initiate save
 				transform.GetComponentInParent<Elevator>().elevatorHotel();
@@ -78,9 +72,7 @@
 
             if(!GameObject.Find("Elevator Door").GetComponent<Animation>().IsPlaying("elevator-door-close") && PlayerPrefs.GetInt("Level") == 6 && PlayerPrefs.GetInt("Level6Scare") == 1 && PlayerPrefs.GetInt("DelayedLiftScare") == 1)
 			{
-				GameObject.Find("Elevator Door").GetComponent<Door>().open = !GameObject.Find("Elevator Door").GetComponent<Door>().open;
-				GameObject.Find("Elevator Door").GetComponent<Animation>().Play("elevator-door-close");
-				GameObject.Find("Elevator Door").GetComponent<Door>().ElevatorForceDoorClose();
+				CloseElevatorDoor();
 				
 				//initiate save
 				transform.GetComponentInParent<Elevator>().elevatorHotel();
@@ -148,6 +140,19 @@
 	}
 
     /// <summary>
+    /// Closes the lift door: flips Door.open, plays "elevator-door-close" and forces the door shut.
+    /// </summary>
+    void CloseElevatorDoor()
+	{
+		GameObject elevatorDoor = GameObject.Find("Elevator Door");
+		// Door.open is flipped rather than set, so the flag only matches the closing door
+		// if it was true beforehand.
+		elevatorDoor.GetComponent<Door>().open = !elevatorDoor.GetComponent<Door>().open;
+		elevatorDoor.GetComponent<Animation>().Play("elevator-door-close");
+		elevatorDoor.GetComponent<Door>().ElevatorForceDoorClose();
+	}
+
+    /// <summary>
     /// Timeline from the start: the doors close at 0 s, the stuck sound plays at 4 s, the Hallway
     /// Light Scare children switch on at 8 s, the lights blow out and the doors reopen at 13 s, and
     /// the save and the DelayedLiftScare flag follow at 33 s.
@@ -155,9 +160,7 @@
     IEnumerator delayedElevator()
 	{
 		//close doors as normal
-        GameObject.Find("Elevator Door").GetComponent<Door>().open = !GameObject.Find("Elevator Door").GetComponent<Door>().open;
-        GameObject.Find("Elevator Door").GetComponent<Animation>().Play("elevator-door-close");
-        GameObject.Find("Elevator Door").GetComponent<Door>().ElevatorForceDoorClose();
+        CloseElevatorDoor();
 
 		yield return new WaitForSeconds(4);
 		//play stuck noise
